In an Extended incremental search on C1List, a mistyped character cannot be taken back. It stays in the search text, so everything typed after it keeps failing until the user pauses for the whole MatchEntryTimeout. Backspace should remove the last typed character while the search is still running, and bring back the row that was selected before that character. If no row was selected then, or the user has since moved the selection, the selection should stay put. A Backspace used this way counts as handled and restarts the timeout. Otherwise Backspace behaves as it does today.

The keys typed into the list go through OnKeyPress, which leaves early when the event is already handled, when MatchEntry is None, or when the character is a control character. Backspace arrives as '\b', which is a control character, so today it never gets near the search text. FindTyped only ever appends to _typedText. The single thing that shortens it while typing is the reset to empty, which happens for Standard or after the timeout has passed.

That makes a typo expensive in Extended mode. The wrong character is appended whether or not anything is found, and _lastTypedKey is set to now on every key. A user who keeps typing to recover therefore keeps the bad text alive, and only a pause longer than _matchEntryTimeout, 2000 milliseconds by default, gets rid of it.

Take rows Aachen, Bonn, Kiel, Bremen with row 0 selected, Extended mode and partial comparison. Typing "B" searches from start 0 and selects row 1. Typing "P" by mistake makes the text "BP", nothing is found, and row 1 stays selected. Pressing Backspace now returns at the IsControl check, and typing "O" makes the text "BPO", which finds nothing either. With the new handling, Backspace turns "BP" back into "B" and leaves row 1 alone, and "O" then gives "BO", which matches Bonn at row 1.

The second half is what happens to the selection when the erased character did move it. In the same list, "B" selects row 1 and "R" searches from start 0 for "BR" and selects row 3. After Backspace the text is "B" again, and the natural expectation is to be back on Bonn. Shortening the text and searching again with the start rule FindTyped uses for a longer text would not do that: with row 3 selected it starts from 2, Bremen itself begins with "B", and the selection would stay there.

Searching again from the row where the whole text began is another possibility, but it needs care about whether that row itself counts, and the answer differs between the first character and the later ones, and between equal and partial comparison. Remembering the selected row before each character avoids the question. A Stack<int> pushed in step with _typedText gives exactly the row the user was on, whichever comparison is set, and no search is needed on the way back. In the example it holds 0 and then 1, so the first Backspace returns to row 1 and the second to row 0.

The stack must always have one entry per character. For that reason the places that empty the text, the MatchEntry setter and the reset in FindTyped, should both go through one small method that clears the two together. FindTyped pushes right beside the append and before the search, so a character that finds nothing still has its entry. Erasing takes one character and one entry, and because it checks that the text is not empty first, the Pop is always safe.

The user may click another row or use the arrows between a typed character and Backspace. Jumping back to a remembered row would then throw away a deliberate choice. I keep the selected row as it stands after each search key, read back from SelectedIndex instead of assumed, since a handler might have changed it. If the current selection differs from that when Backspace comes, only the text is shortened. The remembered value is left alone in that case, so a further Backspace does not suddenly jump either, unless the user happens to have come back to that same row.

Two more checks guard the restored row. It may be -1 when nothing was selected before the first character. The key handling only ever assigns a row of at least 0 to SelectedIndex, and I prefer to keep to that and leave the found row selected over relying on how the setter treats -1. The data can also shrink while a search is under way, so the row must be below ListCount before I assign it. If the rows are re-sorted in between, the index may point at another record. That window is bounded by the timeout, and I accept it.

The timeout applies to Backspace as it does to letters. Once more than _matchEntryTimeout milliseconds have passed, the next letter would start a new text, so there is nothing left to correct, and Backspace should be passed over as it is now. I put that comparison in one helper with the same strict greater-than, so both keys agree at the boundary. An erasing Backspace also sets _lastTypedKey, because correcting a typo is part of typing and the user should get the full interval for the next letter.

Standard mode stays out of this. Its text is reset on every character, so there is nothing to go back through, and Backspace there returns unhandled, as does a Backspace in Extended mode with an empty text. Other control characters still return before FindTyped. When Backspace does shorten the text I set e.Handled, in line with a letter that finds a row. DropDownList also calls OnKeyPress, so it is worth checking that a combo whose drop-down list uses Extended matching does not need that Backspace for its own text; with MatchEntry at its default of None nothing differs.

Since the restoring happens inside the same try block, _selectingByKey is still true while SelectedIndex changes, so whatever depends on that flag should treat the move like any other made by typing. The summary on OnKeyPress and the one on MatchEntryTimeout both describe the search text, so they should say what Backspace does and until when.

Tests should send characters through OnKeyPress, as the existing list tests already do. They should pin down the "BP", Backspace, "O" sequence, the return from row 3 to row 1 and then to row 0, a selection changed in between that stays where it is, and a search begun with no selection. They should also check that Handled is true only when a character was really erased, so false in Standard mode, with an empty text and after the timeout.

@@ -1,6 +1,7 @@
 namespace C1.Win.List
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Windows.Forms;
@@ -13,6 +14,10 @@
         private MatchEntryEnum _matchEntry = MatchEntryEnum.None;
         private long _matchEntryTimeout = 2000;
         private string _typedText = string.Empty;
+        // The selected row before each character of _typedText was typed, the last one on top.
+        private readonly Stack<int> _rowsBeforeTyped = new Stack<int>();
+        // The selected row as the last key of the search left it.
+        private int _rowAfterTyped = -1;
         private DateTime _lastTypedKey;
 
         #region Search settings
@@ -53,13 +58,13 @@
             set
             {
                 _matchEntry = value;
-                _typedText = string.Empty;
+                ClearTyped();
             }
         }
 
         /// <summary>
         /// Gets or sets the time, in milliseconds, after which an Extended search starts a new
-        /// search text.
+        /// search text. Until then, Backspace takes the last character off the text.
         /// </summary>
         [DefaultValue(2000L)]
         [C1Category("Behavior")]
@@ -223,7 +228,8 @@
         /// <summary>
         /// With <see cref="MatchEntry"/> set, a typed character selects the next row whose text
         /// in the <see cref="MatchCol"/> column starts with it (Standard), or with all the
-        /// characters typed within <see cref="MatchEntryTimeout"/> (Extended).
+        /// characters typed within <see cref="MatchEntryTimeout"/> (Extended). Backspace takes
+        /// back the last character of an Extended search.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -232,7 +238,14 @@
             try
             {
                 base.OnKeyPress(e);
-                if (e.Handled || _matchEntry == MatchEntryEnum.None || char.IsControl(e.KeyChar))
+                if (e.Handled || _matchEntry == MatchEntryEnum.None)
+                    return;
+                if (e.KeyChar == '\b')
+                {
+                    e.Handled = EraseTyped();
+                    return;
+                }
+                if (char.IsControl(e.KeyChar))
                     return;
                 int row = FindTyped(e.KeyChar);
                 if (row >= 0)
@@ -240,6 +253,7 @@
                     SelectedIndex = row;
                     e.Handled = true;
                 }
+                _rowAfterTyped = SelectedIndex;
             }
             finally
             {
@@ -255,14 +269,52 @@
         private int FindTyped(char keyChar)
         {
             DateTime now = DateTime.Now;
-            if (_matchEntry == MatchEntryEnum.Standard || (now - _lastTypedKey).TotalMilliseconds > _matchEntryTimeout)
-                _typedText = string.Empty;
+            if (_matchEntry == MatchEntryEnum.Standard || TypedExpired(now))
+                ClearTyped();
             _lastTypedKey = now;
+            _rowsBeforeTyped.Push(SelectedIndex);
             _typedText += keyChar;
             int start = _typedText.Length == 1 ? SelectedIndex : Math.Max(SelectedIndex - 1, -1);
             return FindRow(_typedText, start, MatchColumn(), _matchCompare == MatchCompareEnum.Equal, true);
         }
 
+        /// <summary>
+        /// Takes the last character off the text of a running Extended search and selects the row
+        /// that was selected before it was typed. The selection stays when there was no such row,
+        /// or when it was moved by other means since the last key of the search.
+        /// </summary>
+        /// <returns>False when there is no character to take back.</returns>
+        private bool EraseTyped()
+        {
+            DateTime now = DateTime.Now;
+            if (_matchEntry != MatchEntryEnum.Extended || _typedText.Length == 0 || TypedExpired(now))
+                return false;
+            _lastTypedKey = now;
+            _typedText = _typedText.Substring(0, _typedText.Length - 1);
+            int row = _rowsBeforeTyped.Pop();
+            int selected = SelectedIndex;
+            if (selected == _rowAfterTyped && row != selected && row >= 0 && row < ListCount)
+            {
+                SelectedIndex = row;
+                _rowAfterTyped = SelectedIndex;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the last key of the search is longer ago than <see cref="MatchEntryTimeout"/>.
+        /// </summary>
+        private bool TypedExpired(DateTime now)
+        {
+            return (now - _lastTypedKey).TotalMilliseconds > _matchEntryTimeout;
+        }
+
+        private void ClearTyped()
+        {
+            _typedText = string.Empty;
+            _rowsBeforeTyped.Clear();
+        }
+
         #endregion
     }
 }
